The asset sheet tests check how an error is recorded, but never what happens to it afterwards. Nothing checks that typing a valid value over a bad one clears the error and tracks the row again. Nothing checks that a row with two errors stays red until both are fixed. Nothing checks that deleting an error row, a tracked row or an unsaved new row keeps the error log, the modified set, the row count, the row models and the table range consistent. These are the states a user leaves behind before saving, so they need covering.

I am adding coverage of the error lifecycle to the asset sheet tests. Today the tests show how an error is born and not how it ends.

AnEditIsValidatedAndTracked types "fast" into Flow Rate on row 3 and checks several results. Row 3 leaves ModifiedSheetsModel. SheetErrorsModel[Id][3] holds "Flow Rate". The row turns Ole(255, 128, 128) and the cell font turns red. The test then moves on to header and locked cells and never returns to row 3. SeveralErrorsGoToTheLogAndDeletedRowsShiftTrackedRows pastes two bad values into row 7, then deletes rows 3 and 4. It checks that the keys shift from 7 to 5, but not that both field names survive the shift, not that the row is red, and not that the table range follows.

Nothing anywhere exercises the two ways an error row should recover: the user corrects the value, or the user deletes the row. If either path leaves a stale entry in SheetErrorsModel, saving would probably refuse a row that is now fine. If a deleted row stays in ModifiedSheetsModel, saving would probably try to write a row that no longer exists. That bookkeeping is this sheet's own job, so it belongs in these tests.

First I add two small read-only helpers beside Column. ErrorRows returns the keys of SheetErrorsModel[Id] in ascending order as an int array. The new tests compare error rows in several places, and sorting keeps them independent of the dictionary's order. This mirrors how ANewRowAsksItsClassAndDoubleClicksPickValues orders ModifiedSheetsModel before comparing. The existing checks on SheetErrorsModel[Id].Keys stay exactly as they are. RowModelCount wraps the expression ExcelModels.SheetModels.Single(s => s.Name == Id).Rows.Count. The first test already uses that expression to show that row models track SheetRowCountModel (5 and 5 for three assets). The new checks need it after every deletion.

The existing edit test gets one sharper check at the end. After the rejected header and locked edits, ErrorRows must still be exactly { 3 }. A rejected header or locked edit must not log an error of its own, and it must not disturb the pending number error.

The first new test covers correction. It loads the five assets, queues one message, types "fast" into row 3's Flow Rate and confirms ErrorRows is { 3 }. It then types "250.5" into the same cell. Under the existing assertions, the same "250.5" on a clean row raises nothing, tracks row 3 and tints A3 Ole(204, 235, 255). I expect the same after a correction. Modal.Messages stays a single entry, the earlier number error. ErrorRows becomes empty, because the entry goes away rather than lingering as an empty list. ModifiedSheetsModel[Id] is { 3 }. A3 is light blue again, and the Flow Rate font is no longer Ole(255, 0, 0). I assert "not red" rather than a specific colour, because a reset may restore automatic or black, and the test should not pin that detail. The sheet model keeps the typed text "250.5", matching how it kept "fast".

The second new test covers a row with two errors. The same paste as in SeveralErrors writes "fast" and "Wind" into row 7's Flow Rate and Drive Type, with a closing handler queued for ErrorLog. The Range runs from the Flow Rate cell to the Drive Type cell, and the existing comment places "fast" in Flow Rate, so Flow Rate is the left cell. I therefore expect the logged list to be "Flow Rate" then "Drive Type". Typing "12" into Flow Rate must clear only that field. SheetErrorsModel[Id][7] becomes { "Drive Type" }, row 7 stays out of the modified set, and A7 stays red. The Drive Type font stays red while the Flow Rate font does not. The test then double-clicks Drive Type and picks index 0. The options Electric and Diesel come from the earlier double-click test on row 7, so the pick gives "Electric". That clears the last error: ErrorRows is empty and ModifiedSheetsModel[Id] becomes { 7 }. This is the case where a naive "clear all errors on any valid edit" would pass the first new test but fail here.

For SeveralErrors itself I only add checks. After the paste, the error list for row 7 must be { "Flow Rate", "Drive Type" } and A7 must be red. After deleting two rows from row 3, the list under key 5 must still hold both names. The table range must shrink from $A$2:$AK$7 to $A$2:$AK$5, since LoadAssets fills rows 3 to 7 and the first test shows the table spanning the field-name row to the last asset. RowModelCount must be 5, equal to the row count already asserted.

The third new test covers deleting an error row and a tracked row. It makes row 5 tracked with Gear Ratio "20", the same valid edit SeveralErrors uses. It makes row 7 an error row by typing "fast" into Flow Rate, since row 7 is asset 7, a Pump. Deleting row 7 alone must empty ErrorRows and leave ModifiedSheetsModel at { 5 }, because nothing below row 5 moves it. The row count must go from 7 to 6, RowModelCount must be 6, and the table must end at $AK$6. Deleting row 5 must then empty the modified set, because the tracked row itself is gone. Asset 6 moves up from row 6 to row 5, so the AssetIDs read at rows 3 to 6 must be "10001", "10003", "10006" and "". That follows the pattern of 10001 and 10007 for ids 1 and 7. The count and row models drop to 5.

The fourth new test covers an unsaved new row when rows above it are deleted. It picks Pump at index 1 for a new row 8, as the new-row test does, and checks ModifiedSheetsModel is { 8 }. Deleting row 3 must carry the new row to row 7. It stays tracked as { 7 }, keeps "Pump" in AssetClass, "Booster Pump" in AssetDescription and "**Required**" in Manufacturer, and row 8's AssetDescription becomes "". The paste test shows the table growing to row 8 for a new row, so after the deletion it ends at $AK$7. The row count and RowModelCount are both 7. Alongside this, the new-row test gains one check that RowModelCount is 8 once the new row exists, and I reword its comment to say that a row model is kept for that row.

I do not fold these into the existing tests as extra steps, for three reasons. AnEditIsValidatedAndTracked leaves Modal.Messages holding earlier entries. They already mix several concerns, so a failure there would be hard to read. And each new scenario needs a clean start from LoadAssets so its row numbers are obvious. I also do not invent a new way to trigger edits. Every action goes through UserEdit, UserDoubleClick, UserDeleteRows or a Range Value2 write, with Modal.On, Modal.Message and Modal.AssertDone, exactly as the file does.

There are some edge cases in the expectations. Where a typed value corrects an error, I deliberately queue no Modal.Message and check the count of Modal.Messages directly. If a corrected value unexpectedly raised a message, Modal.AssertDone or the count check would fail. The order of the two field names in the error list is the one assumption that rests on how pasted cells are walked. I ground it in the existing comment that "fast" belongs to Flow Rate, which makes Flow Rate the left of the two adjacent cells.

No existing check is dropped or loosened. Every existing assertion stays in place, and the additions only narrow what counts as a pass.

@@ -43,6 +43,16 @@
         private static int Ole(int r, int g, int b) => ColorTranslator.ToOle(Color.FromArgb(r, g, b));
 
         private int Column(string field) => Column(Sheet, field);
+        /// <summary>
+        /// The rows with logged errors in ascending order, so a check does not depend on the
+        /// order in which the rows were logged.
+        /// </summary>
+        private int[] ErrorRows => ExcelModels.SheetErrorsModel[Id].Keys.OrderBy(r => r).ToArray();
+        /// <summary>
+        /// The number of row models the sheet holds, header rows included; it follows the row
+        /// count as rows are added and deleted.
+        /// </summary>
+        private int RowModelCount => ExcelModels.SheetModels.Single(s => s.Name == Id).Rows.Count;
 
         /// <summary>Signs in and runs Get Assets on the empty Sheet1 for every client: asset ids
         /// 1 (Pump), 3, 5, 6 (Gearbox) and 7 (Pump) fill rows 3 to 7.</summary>
@@ -214,8 +224,60 @@
             // 2.
             Assert.Equal("Error: Asset sheet header cells cannot be edited.", Modal.Messages[1]);
             Assert.StartsWith(": Locked cells cannot be edited.", Modal.Messages[2]);
-            // Neither rejected edit tracks a row.
+            // Neither rejected edit tracks a row, and neither logs an error of its own: the number
+            // error on row 3 is still the only one.
             Assert.Empty(ExcelModels.ModifiedSheetsModel[Id]);
+            Assert.Equal(new[] { 3 }, ErrorRows);
+        }
+
+        [Fact]
+        public void ACorrectedValueClearsTheErrorAndTracksTheRowAgain()
+        {
+            LoadAssets();
+            int flow = Column("Flow Rate");
+            Modal.Message();
+            Sheet.UserEdit(3, flow, "fast");
+            Modal.AssertDone();
+            Assert.Equal(new[] { 3 }, ErrorRows);
+
+            // Typing a valid number over the bad one raises no further message; the error entry
+            // for row 3 goes away, the row is tracked as modified again and turns light blue, and
+            // the cell's font is no longer red.
+            Sheet.UserEdit(3, flow, "250.5");
+            Assert.Single(Modal.Messages);
+            Assert.Empty(ErrorRows);
+            Assert.Equal(new[] { 3 }, ExcelModels.ModifiedSheetsModel[Id]);
+            Assert.Equal(Ole(204, 235, 255), (int)Sheet.Cells[3, 1].Interior.Color);
+            Assert.NotEqual(Ole(255, 0, 0), (int)Sheet.Cells[3, flow].Font.Color);
+            Assert.Equal("250.5", ExcelModels.SheetModels.Single(s => s.Name == Id).GetCol(3, flow).Value);
+        }
+
+        [Fact]
+        public void FixingOneOfTwoErrorsKeepsTheRowInError()
+        {
+            LoadAssets();
+            Modal.On<ErrorLog>(f => Modal.Click(f, "btnClose"));
+            Sheet.Range[Sheet.Cells[7, Column("Flow Rate")], Sheet.Cells[7, Column("Drive Type")]].Value2 = new object[,] { { "fast", "Wind" } };
+            Modal.AssertDone();
+            Assert.Equal(new[] { "Flow Rate", "Drive Type" }, ExcelModels.SheetErrorsModel[Id][7]);
+
+            // A valid Flow Rate clears only that field's error: the row stays red and untracked,
+            // and only the Drive Type cell keeps its red font.
+            Sheet.UserEdit(7, Column("Flow Rate"), "12");
+            Assert.Empty(Modal.Messages);
+            Assert.Equal(new[] { "Drive Type" }, ExcelModels.SheetErrorsModel[Id][7]);
+            Assert.DoesNotContain(7, ExcelModels.ModifiedSheetsModel[Id]);
+            Assert.Equal(Ole(255, 128, 128), (int)Sheet.Cells[7, 1].Interior.Color);
+            Assert.Equal(Ole(255, 0, 0), (int)Sheet.Cells[7, Column("Drive Type")].Font.Color);
+            Assert.NotEqual(Ole(255, 0, 0), (int)Sheet.Cells[7, Column("Flow Rate")].Font.Color);
+
+            // Picking a listed Drive Type clears the last error, so the row is tracked again.
+            Modal.On<AssetAttribute>(f => { Modal.Find<ListBox>(f, "lbOptions").SelectedIndex = 0; Modal.Click(f, "btnDone"); });
+            Sheet.UserDoubleClick(7, Column("Drive Type"));
+            Modal.AssertDone();
+            Assert.Equal("Electric", Text(7, "Drive Type"));
+            Assert.Empty(ErrorRows);
+            Assert.Equal(new[] { 7 }, ExcelModels.ModifiedSheetsModel[Id]);
         }
 
         [Fact]
@@ -232,10 +294,11 @@
             });
             Sheet.UserEdit(8, Column("AssetDescription"), "Booster Pump");
             Assert.Equal("Pump", Text(8, "AssetClass"));
-            // Fields the chosen class requires are marked until filled in, and the row count grows
-            // from 7 to 8.
+            // Fields the chosen class requires are marked until filled in, the row count grows
+            // from 7 to 8, and a row model is kept for the new row.
             Assert.Equal("**Required**", Text(8, "Manufacturer"));
             Assert.Equal(8, ExcelModels.SheetRowCountModel[Id]);
+            Assert.Equal(8, RowModelCount);
 
             // The handlers are queued in the order the three double-clicks below open their
             // pickers: single choice for Drive Type, multiple choice for Sensors, and account
@@ -265,6 +328,29 @@
             // Each double-clicked row and the new row are tracked; the set is ordered first,
             // because the order of tracking is not checked.
             Assert.Equal(new[] { 3, 4, 7, 8 }, ExcelModels.ModifiedSheetsModel[Id].OrderBy(r => r));
+        }
+
+        [Fact]
+        public void ANewRowMovesUpWhenRowsAboveItAreDeleted()
+        {
+            LoadAssets();
+            Modal.On<AssetAttribute>(f => { Modal.Find<ListBox>(f, "lbOptions").SelectedIndex = 1; Modal.Click(f, "btnDone"); });
+            Sheet.UserEdit(8, Column("AssetDescription"), "Booster Pump");
+            Modal.AssertDone();
+            Assert.Equal(new[] { 8 }, ExcelModels.ModifiedSheetsModel[Id]);
+
+            // Deleting asset row 3 moves the unsaved row up to 7; it stays tracked, keeps its
+            // class and its required markers, and the table, the row count and the row models all
+            // shrink by one.
+            Sheet.UserDeleteRows(3, 1);
+            Assert.Equal(new[] { 7 }, ExcelModels.ModifiedSheetsModel[Id]);
+            Assert.Equal("Pump", Text(7, "AssetClass"));
+            Assert.Equal("Booster Pump", Text(7, "AssetDescription"));
+            Assert.Equal("**Required**", Text(7, "Manufacturer"));
+            Assert.Equal("", Text(8, "AssetDescription"));
+            Assert.Equal(7, ExcelModels.SheetRowCountModel[Id]);
+            Assert.Equal(7, RowModelCount);
+            Assert.Equal("$A$2:$AK$7", Sheet.ListObjects["Assets"].Range.get_Address());
         }
 
         [Fact]
@@ -358,13 +444,47 @@
             Modal.AssertDone();
             Assert.Equal(2, errors);
             Assert.Empty(Modal.Messages);
-
-            // Removing two rows from row 3 shifts the tracked row 5 to 3, the error row 7 to 5,
-            // and the row count from 7 to 5.
+            Assert.Equal(new[] { "Flow Rate", "Drive Type" }, ExcelModels.SheetErrorsModel[Id][7]);
+            Assert.Equal(Ole(255, 128, 128), (int)Sheet.Cells[7, 1].Interior.Color);
+
+            // Removing two rows from row 3 shifts the tracked row 5 to 3, the error row 7 to 5
+            // with both of its errors, and the row count, the row models and the table from 7 to
+            // 5.
             Sheet.UserDeleteRows(3, 2);
             Assert.Equal(new[] { 3 }, ExcelModels.ModifiedSheetsModel[Id]);
             Assert.Equal(new[] { 5 }, ExcelModels.SheetErrorsModel[Id].Keys);
+            Assert.Equal(new[] { "Flow Rate", "Drive Type" }, ExcelModels.SheetErrorsModel[Id][5]);
             Assert.Equal(5, ExcelModels.SheetRowCountModel[Id]);
+            Assert.Equal(5, RowModelCount);
+            Assert.Equal("$A$2:$AK$5", Sheet.ListObjects["Assets"].Range.get_Address());
+        }
+
+        [Fact]
+        public void DeletingAnErrorRowOrATrackedRowDropsItsEntry()
+        {
+            LoadAssets();
+            Sheet.UserEdit(5, Column("Gear Ratio"), "20");
+            Modal.Message();
+            Sheet.UserEdit(7, Column("Flow Rate"), "fast");
+            Modal.AssertDone();
+            Assert.Single(Modal.Messages);
+            Assert.Equal(new[] { 7 }, ErrorRows);
+
+            // Deleting the error row 7, the last asset, drops its error entry and leaves the
+            // tracked row 5 where it is.
+            Sheet.UserDeleteRows(7, 1);
+            Assert.Empty(ErrorRows);
+            Assert.Equal(new[] { 5 }, ExcelModels.ModifiedSheetsModel[Id]);
+            Assert.Equal(6, ExcelModels.SheetRowCountModel[Id]);
+            Assert.Equal(6, RowModelCount);
+            Assert.Equal("$A$2:$AK$6", Sheet.ListObjects["Assets"].Range.get_Address());
+
+            // Deleting the tracked row 5 untracks it and moves asset 6 from row 6 up to row 5.
+            Sheet.UserDeleteRows(5, 1);
+            Assert.Empty(ExcelModels.ModifiedSheetsModel[Id]);
+            Assert.Equal(new[] { "10001", "10003", "10006", "" }, new[] { 3, 4, 5, 6 }.Select(r => Text(r, "AssetID")));
+            Assert.Equal(5, ExcelModels.SheetRowCountModel[Id]);
+            Assert.Equal(5, RowModelCount);
         }
     }
 }
